When replacing a member's card, the operator only learns that the new number already belongs to someone by confirming the replacement. If it happens to be free, the card is changed at once. The card replacement view model should let a window ask whether the typed number can be used, without changing anything or popping up a message, and offer the answer as text to show beside the number. That text must go away when the number changes or the replacement succeeds. A confirmation that finds the number taken, is refused or throws should leave its reason there too. Confirming otherwise behaves as today.

The search for an existing holder of the new number sits inside UpdateChangedCard, directly ahead of the service call that moves the card. So the question "is this number free?" can only be asked by an operator who is ready to have the answer acted upon. If the number is taken, they get a message and a false. If it is free, the replacement goes straight through to UserConnect. Nothing lets them look first, which is awkward for an operation that reassigns a member's card.

The second half of the gap is where the answer goes. In the confirm path every outcome I am touching is handed to CustomShowMessage, and the view model keeps nothing of it. Once the message is gone, no property says why the number was rejected. A check that runs while the operator is still filling in the form should not interrupt with a message each time, so I need a bindable place for the text. That is NewCardNoHint, raised through RaisePropertyChanged like the other properties, with a private setter because only the view model knows what the text should be.

The check itself becomes CheckNewCardNo. It returns a bool for a window that wants to react in code, and fills the hint for one that only binds. A blank number gives the CARDNONOTNULL text without troubling the service, a held number gives MemberCardNo, and a free one gives SUCCESS. I reuse these constants because they already exist in Common.Constants, and SUCCESS is already shown to the operator as a message today. An empty hint then keeps one clear meaning: nothing is currently known about the number in the box.

I considered giving UpdateChangedCard a flag that stops it before the service call. That would make one method mean two things, and its true result, which now means the card has been moved, would become ambiguous. The child window stores that result in _isRef, so its meaning has to stay firm. A separate method leaves the parameterless signature and its return values alone, and I only pull the search out into IsNewCardNoTaken so that both paths apply the same rule.

That rule stays exactly as it is: search by _card_no, and treat any match as blocking, including the member's own current card. Exempting the current card is tempting, but moving a card to the number it already has is not a replacement, and a check that approved what the confirmation then refuses would be worse than no check. The existing comment about this moves along with the search, since that is where it now applies.

Confirming still performs its own search even if the check has just passed. Remembering a positive answer would save a call, but another till could assign the number between the check and the confirmation, and the answer would be out of date exactly when it matters. The early check is advice and the search at confirmation remains the gate. It narrows that window without closing it, just as it does now.

Stale text is the main hazard of the new property. If the operator checks one number and then types another, the old verdict must not sit beside the new text, so the NewCardNo setter clears the hint on every assignment, before it raises its own notification. A successful replacement also clears it, because the number now belongs to this member and an earlier favourable verdict would be untrue. When confirming finds the number held, gets a refusal from the service or throws, the hint takes the same text that the message carries, so an earlier favourable verdict cannot survive a failure. Each of these assignments happens before the message is shown, so the form is already right behind it.

Take a number such as "A1002" that one other member holds. Today typing it does nothing beyond storing it. Only UpdateChangedCard searches, finds a Count of 1, shows MemberCardNo and returns false. With the new method, CheckNewCardNo finds the same Count of 1, sets the hint to MemberCardNo and returns false with no message. Changing the number to "A1003", which nobody holds, empties the hint, and checking again gives a Count of 0, the SUCCESS text and true. The member's card has not moved at that point. Today, finding out that "A1003" is free means calling UpdateChangedCard, which goes on to attempt the move.

Failures of the search need the same care. SearchUMember probably goes over a service connection, so it can throw, and CheckNewCardNo catches that, puts the exception message in the hint and returns false. This matches the way the confirm path treats exceptions, except that no message is raised. The number is then not reported as free, which is the safe reading when the answer is unknown.

A test should pin down that checking never reaches the service's UpdateChangedCard and never calls CustomShowMessage, for blank, held and free numbers alike. It should also cover the hint emptying on a new NewCardNo and after success, and carrying the reason after a held number, a refusal and an exception. UserConnect looks like a static entry point, so such tests probably need a test service behind it. The window that calls UpdateChangedCard keeps compiling and gets the same results. It still has to bind the hint and trigger the check before operators benefit, and that belongs to the view.

@@ -2,7 +2,8 @@
  * Handles a member card replacement. UpdateChangedCard checks that a new card number was typed and
  * that no member already holds it. It then asks UserConnect to move MemberAndGuest.TuMember to
  * that number with the remark. Each outcome is reported through CustomShowMessage, and true is
- * returned only on success.
+ * returned only on success. CheckNewCardNo answers beforehand whether the typed number can be
+ * used; it changes nothing and shows no message, but leaves its answer in NewCardNoHint.
  */
 using Common.Event;
 using Common.ViewModelBase;
@@ -34,7 +35,8 @@
         public string NewCardNo
         {
             get { return _newCardNo; }
-            set { _newCardNo = value; RaisePropertyChanged("NewCardNo"); }
+            // The hint speaks about the previous number, so it goes away with it.
+            set { _newCardNo = value; NewCardNoHint = null; RaisePropertyChanged("NewCardNo"); }
         }
 
         private string _remark;
@@ -46,6 +48,49 @@
             get { return _remark; }
             set { _remark = value; RaisePropertyChanged("Remark"); }
         }   
+
+        /// <summary>
+        /// 新会员卡号的检查结果，未检查时为空
+        /// </summary>
+        public string NewCardNoHint
+        {
+            get { return _newCardNoHint; }
+            private set { _newCardNoHint = value; RaisePropertyChanged("NewCardNoHint"); }
+        }
+        private string _newCardNoHint;
+
+        /// <summary>
+        /// 检查新会员卡号是否可用，只更新NewCardNoHint，不换卡也不弹出提示
+        /// </summary>
+        /// <returns></returns>
+        public bool CheckNewCardNo()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(NewCardNo))
+                {
+                    NewCardNoHint = Common.Constants.CARDNONOTNULL;
+                    return false;
+                }
+
+                bool taken = IsNewCardNoTaken();
+                NewCardNoHint = taken ? Common.Constants.MemberCardNo : Common.Constants.SUCCESS;
+                return !taken;
+            }
+            catch (Exception ex)
+            {
+                NewCardNoHint = ex.Message;
+                return false;
+            }
+        }
+
+        private bool IsNewCardNoTaken()
+        {
+            // The search is by card number, and any match blocks the change, including a match
+            // on this member's own current card.
+            ObservableCollection<TUMember> memberList = Model.ServiceConnect.UserConnect.SearchUMember(new TUMember() { _card_no=NewCardNo});
+            return memberList.Count>0;
+        }
 
         /// <summary>
         /// 确定
@@ -61,11 +106,11 @@
                     return false;
                 }
 
-                // The search is by card number, and any match blocks the change, including a match
-                // on this member's own current card.
-                ObservableCollection<TUMember> memberList = Model.ServiceConnect.UserConnect.SearchUMember(new TUMember() { _card_no=NewCardNo});
-                if (memberList.Count>0)
+                // Searched again even if CheckNewCardNo has passed, because the number may have
+                // been given to another member since then.
+                if (IsNewCardNoTaken())
                 {
+                    NewCardNoHint = Common.Constants.MemberCardNo;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.MemberCardNo });
                     return false;
                 }
@@ -75,11 +120,14 @@
                 // shown to the user as the failure reason.
                 if (result.Equals(Common.Constants.SUCCESS))
                 {
+                    // The number now belongs to this member, so an earlier check no longer holds.
+                    NewCardNoHint = null;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.SUCCESS });
                     return true;
                 }
                 else
                 {
+                    NewCardNoHint = result;
                     CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = result });
                     return false;
                 }
@@ -88,6 +136,7 @@
             {
                 // Exceptions from the checks or service calls are shown as their message and
                 // reported as failure instead of propagating to the caller.
+                NewCardNoHint = ex.Message;
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = ex.Message });
                 return false;
             }
